When a device command or a signature request cannot get its PIN pad, the POS always receives the same "Unable to load device." text, whether the setup selects no pad, the selected pad is missing from the Devices folder, or its driver fails to load. Only the log tells these cases apart, so a cashier or installer at the till cannot know what to put right. Keep that sentence as the start of the reply, but follow it with the actual cause. For a missing pad, also name the devices that are present. What counts as success or failure must not change.

PrepareDevice can leave TheDevice null for several quite different causes, and it knows which one applies at the moment it happens. A blank device name means the setup selects no pad. A null deviceInfo means no present device carries the selected name. An exception means that listing the devices or loading the driver fails. The first two write their own log line and return, and the third logs the exception message.

None of that knowledge leaves the method except through the log. RequestSignature and OnDevice both call PrepareDevice, see a null TheDevice, and pass the fixed UNABLE_TO_LOAD_DEVICE text to ResultsFields.setException. The comment on OnDevice promises a false result "with the reason in ResultsFields", but for a pad that does not load, what arrives there is that something failed, not why. The remedies differ completely: choose a pad in the setup, install a driver, or repair one.

The simplest idea is to call ResultsFields.setException from inside PrepareDevice at each failure. I decide against it because PrepareDevice has other callers: the EMV screen calls it directly, and so does the card part of this class. Those paths get a null device today and probably carry on in their own way, so writing an error into the results from there could spoil a transaction that never needed the pad. The method should remember the reason, and the commands that already report a failure should be the ones to publish it.

So I keep the reason in a private field, _deviceFailure, beside _devicePinpads, which has a similar life: it describes the last loading. Returning the reason from PrepareDevice would be the other option, but the method is public and void, and I see no gain in changing its signature for something only two places in this class need.

The two places that report hold the same block word for word, so I give them one private method, SelectedDeviceLoaded, which calls PrepareDevice, returns true when there is a device, and otherwise composes the message and returns false. That keeps the wording in one spot, so the signature path cannot drift from the others. The existing sentence stays at the front unchanged, because a POS may show it or look for it. A POS that compares the whole text for equality would notice the difference, which is inherent in what is asked, and a prefix is the gentlest form of it.

Take a setup that selects "Pad 7" while the folder holds devices named "Pad 5" and "Pad 7 USB". Under the present lines FirstOrDefault finds no equal DeviceName, and the POS gets "Unable to load device." With the new lines it gets "Unable to load device. Pad 7 is not in the Devices folder, which holds Pad 5, Pad 7 USB." The names are worth including because the match is an exact string comparison: a driver that is installed under a slightly different name looks just like a missing one until both names stand side by side.

With a setup whose selected device is blank, the present reply is again the bare sentence, and the new one is "Unable to load device. The setup selects no PIN pad." If the folder yields no devices at all, the list of names would be empty and the sentence would break off, so NotPresent says "no devices" in that case.

I take care over how the device list is read. Turning it into a list up front would be tidy, but FirstOrDefault can stop at the match today, and if PresentDevices works lazily, reading everything could make an unrelated broken file stop a good pad from loading. I therefore keep the search as it is and collect the names only after it has found nothing. At worst that walks the sequence a second time, and only on the failing path.

For an exception I use the message of GetBaseException in the reason. Loading a driver probably goes through reflection, where the outer exception often says only that the target of an invocation threw, which helps nobody at a till. The log line keeps e.Message as it is. If the exception has no inner one, GetBaseException returns the exception itself, so the plain case gives the same text in both places.

There is one more way to end without a device: LoadAssembly returning null without throwing. I have to check whether it ever does, but the code after it would then record the settings and leave TheDevice null with no trace. I give that case its own reason and a log line, and return before _devicePinpads is set. DropDevice has already cleared that field, and a null device still means another attempt on the next command, so the outcome is the same as before.

A stale reason would be worse than none. DropDevice runs before every loading attempt, so clearing _deviceFailure there next to _devicePinpads means that a success leaves it null and a new failure replaces the old one. Should TheDevice be null with no reason recorded, SelectedDeviceLoaded falls back to the bare sentence. When the driver is there, OnDevice goes on to the command and RequestSignature goes on to its screen just as now.

Tests should pin down the message for each cause: no pad selected, a pad absent from a folder with other devices, a pad absent from an empty folder, and a driver that throws with an inner exception. Each should start with the old sentence and return false. Two sequences matter as well: a failure followed by a different failure must report only the second, and PrepareDevice called on its own must leave ResultsFields untouched. The same absent pad should give the same text through RequestSignature as through a device command.

@@ -19,9 +19,13 @@
         private const string SELECTED_DEVICE = "SelectedDevice";
         private const string DEVICES_FOLDER = "Devices";
         private const string UNABLE_TO_LOAD_DEVICE = "Unable to load device.";
+        private const string NO_DEVICE_SELECTED = "The setup selects no PIN pad.";
 
         /// <summary>The setup's Pinpads element TheDevice was loaded from; a change loads the driver again.</summary>
         private string _devicePinpads;
+
+        /// <summary>Why the last PrepareDevice left no device, as a sentence for the POS; null when it gave none.</summary>
+        private string _deviceFailure;
 
         #region Setup
 
@@ -69,7 +73,9 @@
         /// Loads the driver of the pad the setup's Devices/Pinpads element selects, as the Setup
         /// window does: the device list of the Devices folder (BritetecHAL) gives its file and the
         /// LoadingType of its resources. The driver stays loaded while the Pinpads element stays
-        /// the same; TheDevice is null when the pad is not present or does not load.
+        /// the same; TheDevice is null when the pad is not present or does not load. The reason is
+        /// then kept in _deviceFailure and not put in ResultsFields: that is for the commands that
+        /// need the pad (see SelectedDeviceLoaded).
         /// </summary>
         public void PrepareDevice()
         {
@@ -82,23 +88,35 @@
             DropDevice();
             if (string.IsNullOrWhiteSpace(deviceName))
             {
+                _deviceFailure = NO_DEVICE_SELECTED;
                 Log.log("EasyIntegrator.PrepareDevice: the setup selects no PIN pad", Verbosity.Info);
                 return;
             }
 
             try
             {
-                var deviceInfo = BritetecHal.PresentDevices(DEVICES_FOLDER).FirstOrDefault(d => d.DeviceName == deviceName);
+                var present = BritetecHal.PresentDevices(DEVICES_FOLDER);
+                var deviceInfo = present.FirstOrDefault(d => d.DeviceName == deviceName);
                 if (deviceInfo == null)
                 {
+                    // The names are read only now: a pad that is found needs no look at the others.
+                    _deviceFailure = NotPresent(deviceName, string.Join(", ", present.Select(d => d.DeviceName)));
                     Log.log("EasyIntegrator.PrepareDevice: " + deviceName + " is not in the Devices folder", Verbosity.Exceptions);
                     return;
                 }
                 TheDevice = BritetecHal.LoadAssembly<IDevice>(this, deviceInfo.FileName, deviceInfo.DeviceType);
+                if (TheDevice == null)
+                {
+                    _deviceFailure = "The driver of " + deviceName + " gives no device.";
+                    Log.log("EasyIntegrator.PrepareDevice: the driver of " + deviceName + " gives no device", Verbosity.Exceptions);
+                    return;
+                }
                 _devicePinpads = settings;
             }
             catch (Exception e)
             {
+                // The innermost message: a driver that fails while it is created may come wrapped.
+                _deviceFailure = deviceName + " does not load: " + e.GetBaseException().Message;
                 Log.log("Exception in EasyIntegrator.PrepareDevice : " + e.Message, Verbosity.Exceptions);
                 TheDevice = null;
             }
@@ -169,12 +187,7 @@
         /// </summary>
         public bool RequestSignature()
         {
-            PrepareDevice();
-            if (TheDevice == null)
-            {
-                ResultsFields.setException(UNABLE_TO_LOAD_DEVICE);
-                return false;
-            }
+            if (!SelectedDeviceLoaded()) return false;
             ThreadGuard.RunSta(() =>
             {
                 using (ThreadScopedLifestyle.BeginScope(IOC.Kernel.Container))
@@ -183,15 +196,31 @@
             return ResultsFields.Signature.IsValidSignature();
         }
 
+        /// <summary>
+        /// Loads the selected pad for a command that cannot do without it. Without a device the
+        /// reply is false, and ResultsFields tells the POS that the device did not load and why.
+        /// </summary>
+        private bool SelectedDeviceLoaded()
+        {
+            PrepareDevice();
+            if (TheDevice != null) return true;
+            ResultsFields.setException(_deviceFailure == null
+                ? UNABLE_TO_LOAD_DEVICE
+                : UNABLE_TO_LOAD_DEVICE + " " + _deviceFailure);
+            return false;
+        }
+
+        /// <summary>The reason for a pad without a driver, with the devices there are: a name that differs a little shows.</summary>
+        private static string NotPresent(string deviceName, string presentNames)
+        {
+            return deviceName + " is not in the " + DEVICES_FOLDER + " folder, which holds "
+                + (presentNames.Length == 0 ? "no devices" : presentNames) + ".";
+        }
+
         /// <summary>Runs a command on the selected pad, loaded first; a pad that does not load or fails gives false, with the reason in ResultsFields.</summary>
         private bool OnDevice(Func<IDevice, bool> command)
         {
-            PrepareDevice();
-            if (TheDevice == null)
-            {
-                ResultsFields.setException(UNABLE_TO_LOAD_DEVICE);
-                return false;
-            }
+            if (!SelectedDeviceLoaded()) return false;
             try
             {
                 return command(TheDevice);
@@ -210,6 +239,7 @@
             var device = TheDevice;
             TheDevice = null;
             _devicePinpads = null;
+            _deviceFailure = null;
             if (device == null) return;
             try
             {
